The getters for the connector space reader, mapping storage reader, scheduler manager, password sync manager, event log manager and mail send manager each spell out the same nested null checks, and each locks on a public Type object that any other code can also lock. Those six getters should state only what they build, and their creation locks should be out of reach of outside code. Creation stays lazy, happens once per manager, and is retried after a failed constructor. The licence manager and the managers built from other singletons stay as they are.

Six getters here do one job with one shape: check a static field for null, lock, check again, construct, return. Only the field and the class differ. Eleven lines of structure surround a single informative expression, such as new SchedulerManager() or new MailSendManager(). Anyone checking a getter has to confirm that both checks, the assignment and the return name the same field, and has to do that again for each one.

The second awkwardness is the lock target. Each getter locks on typeof of the concrete class, and a Type object is not private to this class. Any code that can name the type can lock on it, and a static method marked as synchronized on that class locks on it too. The comment in the connector space reader getter says as much: other code locking on the same Type waits on this getter, and the getter waits on it. Locking on types is an old habit that a private object replaces easily.

A concrete case shows the cost. Suppose schedulerManager is still null and some unrelated code holds lock (typeof(SchedulerManager)) during a long operation. Today the first read of the property sees null, reaches the lock and stalls until that operation ends. With a private lock the same read sees null, enters at once, builds the manager and returns it. I don't know of any code that does this, so I treat it as a weakness of the idiom and not as a live fault.

I want the pattern written once, in a private generic method that takes the backing field by reference and a delegate that builds the instance. Each getter then becomes one return statement naming its field and its constructor call. The outer check, the lock, the inner check and the assignment keep their present order, so the guarantee is the same: the first thread through the lock builds the instance, and a thread that was waiting finds the field set and returns that instance.

The obvious alternative is Lazy<T>, and I considered it first. The trouble is failure. With a factory delegate and its default mode, Lazy<T> remembers an exception thrown by the factory and throws it again on every later read. The present getters don't do that: if a constructor throws, the assignment never happens, the lock is released, the field stays null and the next read tries again. In a long-running server, turning a passing failure into a permanent one would be a real behaviour change.

Other modes of Lazy<T> don't fit either. PublicationOnly does not keep exceptions, but it lets several threads run the factory at once and discards the losers, whereas today only one constructor runs at a time for a given manager. The constructor without a factory needs a public parameterless constructor on each class, and whether all six have one would still have to be checked. A small method with a delegate avoids both questions, because new is still written in this class, where it already compiles.

Then there is how many locks to have. One private object shared by all six would be shortest, but it widens the locking. Today building an EventLogManager does not hold up the first read of MailSendManager, because the two lock on different types. A shared object would make one wait for the other, and if a constructor happens to read another singleton that uses its own lock, it could create a lock ordering that cannot arise today. I want to keep one lock per manager.

A private nested generic class gives exactly that without six extra fields. Its static readonly object exists once for each closed type, so CreationLock<SchedulerManager>.Sync and CreationLock<MailSendManager>.Sync are different objects. The mapping from manager to lock is therefore the same as with typeof, but nothing outside Managers can name the lock. The type argument is inferred from the backing field, which is declared with the concrete class, so no getter has to spell it out.

Failure and re-entry both carry over. Take a MailSendManager constructor that throws on the first call and succeeds on the second. Under the present lines the first read throws, mailSendManager stays null, and the second read returns a working instance. Under the new method, create() throws before the assignment to instance, so the outcome is the same. If a constructor were to read its own property on the same thread, the lock would still be re-entrant, exactly as it is on a Type, so that odd case does not change either.

Callers see the same property names and types. The scheduler, password sync and event log getters return a concrete instance that converts implicitly to whatever type the property declares, just as returning the field does now. Identity matters as well: the server code attaches and detaches handlers through Managers.SchedulerManager and Managers.EventLogManager, and detaching only works if every read yields the same object. Since the field is passed by reference, the method writes the shared static field itself and not a copy.

The one thing an outsider could notice is the lock. Code that takes lock (typeof(EventLogManager)) in order to hold back creation would no longer do so. That would be a strange thing to rely on, and probably nothing does, but a search of the solution for locks on these six types is worth doing before this goes in. The licence manager and the managers built from other singletons are out of scope and keep their present locking.

I am deliberately not touching memory ordering. The backing fields are read outside the lock with an ordinary read today, and the method does the same through its reference. Adding a volatile read would be a separate decision that ought to cover every lazily built field at once. The delegates capture nothing, so the compiler can cache them, and a read after creation costs one extra call and a null check. That is negligible for properties like these.

The comments have to move with the code. The explanation of why there are two checks now sits in the connector space reader getter and belongs beside the shared method, where it serves every getter that calls it. Its warning about the Type lock stops being true for these six, so the new comment says which getters still lock on a Type. The remark in the mail send getter that it uses the same locking as the getters near the top becomes redundant once it calls the same method. The delegate type also needs the System namespace imported.

A test should pin what must not move. For each of the six properties, two reads return the same reference, and several threads released together on a first read all receive one instance. A further test can hold lock (typeof(SchedulerManager)) on one thread while another performs the first read, and expect that read to complete. Because the fields are static and private, such a test needs a fresh process or has to reset the field by reflection. The retry after a throwing constructor is best exercised through the private method with a delegate that fails once.

@@ -8,6 +8,7 @@
  * host and extensions managers also have setters, so a different implementation can be put in
  * place before or after first use.
  */
+using System;
 using Torritix.QuickConnect.Server.Execution;
 using Torritix.QuickConnect.Server.License;
 using Torritix.QuickConnect.Server.PasswordSync;
@@ -59,27 +60,45 @@
         private static IQcExtensionsManager extensionsManager;
 
 
+        /// <summary>
+        /// Holds one private lock object per manager type, so that building one manager does not
+        /// block the creation of another.
+        /// </summary>
+        private static class CreationLock<T>
+        {
+            internal static readonly object Sync = new object();
+        }
+
+
+        /// <summary>
+        /// Returns the instance in the given backing field, building it on first use. If the
+        /// constructor throws, the field stays null and the next read tries again. Locked getters
+        /// that do not call this method write the same pattern out and lock on a Type object.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T instance, Func<T> create) where T : class
+        {
+            // The check outside the lock lets every read after creation return without locking.
+            // The repeated check inside covers two threads that both saw null: only the first to
+            // enter builds the instance, and the second returns that same one.
+            if (instance == null)
+            {
+                lock (CreationLock<T>.Sync)
+                {
+                    if (instance == null)
+                    {
+                        instance = create();
+                    }
+                }
+            }
+            return instance;
+        }
+
+
         public static QCConnectorSpaceReader QcConnectorSpaceReader
         {
             get
             {
-                // The check outside the lock lets every read after creation return without
-                // locking. The repeated check inside the lock covers two threads that both saw
-                // null: only the first to enter builds the reader, and the second returns that
-                // same instance. The other locked getters in this class follow the same pattern.
-                if (connectorSpaceReader == null)
-                {
-                    // The lock is taken on the reader's Type object, so any other code that locks
-                    // on this same Type waits on this getter, and this getter waits on it.
-                    lock (typeof(QCConnectorSpaceReader))
-                    {
-                        if (connectorSpaceReader == null)
-                        {
-                            connectorSpaceReader = new QCConnectorSpaceReader();
-                        }
-                    }
-                }
-                return connectorSpaceReader;
+                return GetOrCreate(ref connectorSpaceReader, () => new QCConnectorSpaceReader());
             }
         }
 
@@ -88,17 +107,7 @@
         {
             get
             {
-                if (mappingStorageReader == null)
-                {
-                    lock (typeof(QCMappingStorageReader))
-                    {
-                        if (mappingStorageReader == null)
-                        {
-                            mappingStorageReader = new QCMappingStorageReader();
-                        }
-                    }
-                }
-                return mappingStorageReader;
+                return GetOrCreate(ref mappingStorageReader, () => new QCMappingStorageReader());
             }
         }
 
@@ -145,17 +154,7 @@
         {
             get
             {
-                if (schedulerManager == null)
-                {
-                    lock (typeof(SchedulerManager))
-                    {
-                        if (schedulerManager == null)
-                        {
-                            schedulerManager = new SchedulerManager();
-                        }
-                    }
-                }
-                return schedulerManager;
+                return GetOrCreate(ref schedulerManager, () => new SchedulerManager());
             }
         }
 
@@ -268,17 +267,7 @@
         {
             get
             {
-                if (passwordSyncManager == null)
-                {
-                    lock (typeof(QCPasswordSyncManager))
-                    {
-                        if (passwordSyncManager == null)
-                        {
-                            passwordSyncManager = new QCPasswordSyncManager();
-                        }
-                    }
-                }
-                return passwordSyncManager;
+                return GetOrCreate(ref passwordSyncManager, () => new QCPasswordSyncManager());
             }
         }
 
@@ -290,17 +279,7 @@
         {
             get
             {
-                if (eventLogManager == null)
-                {
-                    lock (typeof(EventLogManager))
-                    {
-                        if (eventLogManager == null)
-                        {
-                            eventLogManager = new EventLogManager();
-                        }
-                    }
-                }
-                return eventLogManager;
+                return GetOrCreate(ref eventLogManager, () => new EventLogManager());
             }
         }
 
@@ -405,19 +384,7 @@
         {
             get
             {
-                if (mailSendManager == null)
-                {
-                    // Uses the same double-checked locking as the getters near the top of the
-                    // class.
-                    lock (typeof (MailSendManager))
-                    {
-                        if (mailSendManager == null)
-                        {
-                            mailSendManager = new MailSendManager();
-                        }
-                    }
-                }
-                return mailSendManager;
+                return GetOrCreate(ref mailSendManager, () => new MailSendManager());
             }
         }
 
